The completed-event args for the asynchronous datastore calls do not describe how a call actually ended. A call that was cancelled is always reported with Cancelled set to false, so handlers cannot tell a cancellation from a real failure. A reply whose result has an unexpected type makes the args constructor itself throw. That exception escapes the completion path, no handler runs, and it happens even when the call had already failed. The args should report cancellation through Cancelled. A mismatched result should arrive as the call's error, so constructing the args never throws.

Each of the five event-args classes in this file does the same two things in its constructor. It passes the incoming error to AsyncCompletedEventArgs with a hard-coded false for the cancelled flag. Then it casts the raw result object straight to the expected type, for example (string[])result or (EventQueueListContainer)result. The Result property calls RaiseExceptionIfNecessary and returns the stored field.

Both steps have a weakness. The literal false means Cancelled can never be true, whatever the error says. A call that ends with an OperationCanceledException, or with a WebException whose Status is RequestCanceled, is indistinguishable from a network or server failure. Any handler that checks e.Cancelled to stay quiet about user-initiated cancellations will instead treat them as errors.

The cast is the worse of the two, because it runs inside the constructor and runs unconditionally. Take a call that completes with no error but whose result object is a plain object[] instead of a WorklistCountResponse[]. Today the constructor of getSiteWorklistsCountCompletedEventArgs throws InvalidCastException before the args exist. Because the stubs build these args inside the completion callback of their CallAsync helper, the exception surfaces there. The handler, such as the explorer bar's badge update that loops over e.Result, probably never runs at all. The cast also runs when error is already set. In that case the result is meaningless and should be ignored, not inspected.

Under the new lines, the same object[] example produces args whose Error is an InvalidCastException. Its message reads "Expected a result of type " plus the full name of WorklistCountResponse[], then " but the call returned " plus the full name of object[]. Cancelled is false and the stored result is null. The handler runs. If it reads Result, RaiseExceptionIfNecessary throws the usual TargetInvocationException wrapping that cast error, which is exactly how every other failed call already behaves.

For a second example, take a call that ends with a WebException whose Status is RequestCanceled and a null result. Today Error is that exception and Cancelled is false. Afterwards Error is still that exception and Cancelled is true. Reading Result still throws the TargetInvocationException, because AsyncCompletedEventArgs checks Error before Cancelled. So code that only reads Result sees no difference. Only code that checks Cancelled gains the information it was missing.

I keep the original error in place when marking a call as cancelled rather than dropping it. Dropping it would change what Result throws, from TargetInvocationException to InvalidOperationException, for every cancelled call. That is a caller-visible difference the task does not ask for. Keeping it also preserves the cause for anyone logging e.Error.

The logic is identical across all five classes, and it has to be evaluated before the base constructor runs, since the error and cancelled flag are base-constructor arguments. That rules out doing the check in the constructor body, and it would be tedious and error-prone to repeat it five times inline. I put it in one internal static helper class in this file with three members. ErrorFor<T> returns the call's own error if there is one. Otherwise it returns an InvalidCastException when a non-null result is not a T, and null when all is well. IsCancellation recognises OperationCanceledException, which also covers TaskCanceledException, and a WebException with RequestCanceled status. ResultFor<T> returns the result as T only when there was no error. The helper is internal, so nothing outside the assembly gains a new name to depend on. WebException and WebExceptionStatus need System.Net, so that import is part of the change.

One alternative the code itself suggests is to swap the hard cast for an as cast and leave everything else alone. That would stop the constructor from throwing, but a wrongly typed successful reply would then look like a successful call with a null result. A handler such as the function picker would then pass a null array to Array.Sort, which throws ArgumentNullException, and the real problem would be hidden. Turning the mismatch into the call's error keeps it visible through the normal error path. Another alternative is to catch the cast exception in the constructor. That cannot feed the base constructor either, because the base call has already happened by then.

ResultFor<T> uses an as cast under a class constraint. All five result types are arrays or, probably, generated reference classes such as EventQueueListContainer, so the constraint holds. When the error is set, the helper returns null without looking at the result. When the error is null, the as cast yields the result for a matching type. It yields null only for a null result or in the mismatch case, and in the mismatch case ErrorFor<T> has already made sure Result throws rather than returns that null.

Null results with no error keep their current meaning. ErrorFor<T> only complains about a non-null result of the wrong type, so a null reply still gives Error null, Cancelled false and a Result of null, as the hard cast of null does today. The Result summaries say the getter throws the call's error when it failed. That stays true, since a mismatched result now counts as a failure, so those comments need no change.

Callers keep working unchanged. The stubs construct each args type with the same three arguments, result, error and userState, so their lambdas still compile. The function picker sorts e.Result in place and then adds e.Result to the combo box. That relies on the getter returning the same array instance every time, which it still does because I store the result in the field once and do not copy it. The queue-management and explorer-bar handlers see the same Result and Error they see today for every reply that was well typed.

Tests should pin down a few things. A successful call with a correctly typed result returns that exact instance from Result, with Error null and Cancelled false. A null result with no error returns null. A wrongly typed result with no error no longer throws from the constructor; it yields an InvalidCastException as Error, and Result throws TargetInvocationException. An error together with a wrongly typed result keeps the original error and does not throw during construction. OperationCanceledException, TaskCanceledException and a RequestCanceled WebException each set Cancelled, while a WebException with another status, such as a timeout, does not.

Whether CallAsync ever passes a cancellation exception, rather than some other failure, on a real abort still has to be checked. Either way, recognising both forms is cheap and makes the flag honest for whichever one arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 
 namespace Velneto.RISr2.Datastore.WebReference
 {
@@ -11,9 +12,10 @@
     {
         private readonly string[] mResult;
 
-        internal GetAllAvailableSingleParameterFunctionsCompletedEventArgs(object result, Exception error, object userState) : base(error, false, userState)
+        internal GetAllAvailableSingleParameterFunctionsCompletedEventArgs(object result, Exception error, object userState)
+            : base(AsyncCallOutcome.ErrorFor<string[]>(result, error), AsyncCallOutcome.IsCancellation(error), userState)
         {
-            mResult = (string[])result;
+            mResult = AsyncCallOutcome.ResultFor<string[]>(result, error);
         }
 
         /// <summary>The call's result; throws the call's error when it failed.</summary>
@@ -35,9 +37,10 @@
     {
         private readonly EventQueueListContainer mResult;
 
-        internal getEventQueueHistoryListByQueueNameCompletedEventArgs(object result, Exception error, object userState) : base(error, false, userState)
+        internal getEventQueueHistoryListByQueueNameCompletedEventArgs(object result, Exception error, object userState)
+            : base(AsyncCallOutcome.ErrorFor<EventQueueListContainer>(result, error), AsyncCallOutcome.IsCancellation(error), userState)
         {
-            mResult = (EventQueueListContainer)result;
+            mResult = AsyncCallOutcome.ResultFor<EventQueueListContainer>(result, error);
         }
 
         /// <summary>The call's result; throws the call's error when it failed.</summary>
@@ -59,9 +62,10 @@
     {
         private readonly EventQueueListContainer mResult;
 
-        internal getEventQueueListCompletedEventArgs(object result, Exception error, object userState) : base(error, false, userState)
+        internal getEventQueueListCompletedEventArgs(object result, Exception error, object userState)
+            : base(AsyncCallOutcome.ErrorFor<EventQueueListContainer>(result, error), AsyncCallOutcome.IsCancellation(error), userState)
         {
-            mResult = (EventQueueListContainer)result;
+            mResult = AsyncCallOutcome.ResultFor<EventQueueListContainer>(result, error);
         }
 
         /// <summary>The call's result; throws the call's error when it failed.</summary>
@@ -83,9 +87,10 @@
     {
         private readonly EventQueueListContainer mResult;
 
-        internal getEventQueueListByQueueNameCompletedEventArgs(object result, Exception error, object userState) : base(error, false, userState)
+        internal getEventQueueListByQueueNameCompletedEventArgs(object result, Exception error, object userState)
+            : base(AsyncCallOutcome.ErrorFor<EventQueueListContainer>(result, error), AsyncCallOutcome.IsCancellation(error), userState)
         {
-            mResult = (EventQueueListContainer)result;
+            mResult = AsyncCallOutcome.ResultFor<EventQueueListContainer>(result, error);
         }
 
         /// <summary>The call's result; throws the call's error when it failed.</summary>
@@ -107,9 +112,10 @@
     {
         private readonly WorklistCountResponse[] mResult;
 
-        internal getSiteWorklistsCountCompletedEventArgs(object result, Exception error, object userState) : base(error, false, userState)
+        internal getSiteWorklistsCountCompletedEventArgs(object result, Exception error, object userState)
+            : base(AsyncCallOutcome.ErrorFor<WorklistCountResponse[]>(result, error), AsyncCallOutcome.IsCancellation(error), userState)
         {
-            mResult = (WorklistCountResponse[])result;
+            mResult = AsyncCallOutcome.ResultFor<WorklistCountResponse[]>(result, error);
         }
 
         /// <summary>The call's result; throws the call's error when it failed.</summary>
@@ -122,4 +128,39 @@
             }
         }
     }
+
+    /// <summary>Works out how an asynchronous call ended from the raw result and error handed to its completed-event args.</summary>
+    internal static class AsyncCallOutcome
+    {
+        /// <summary>The error to report: the call's own error, or a cast error when a successful call returned a result of the wrong type.</summary>
+        internal static Exception ErrorFor<T>(object result, Exception error) where T : class
+        {
+            if (error != null)
+            {
+                return error;
+            }
+            if (result != null && !(result is T))
+            {
+                return new InvalidCastException(string.Format("Expected a result of type {0} but the call returned {1}.", typeof(T).FullName, result.GetType().FullName));
+            }
+            return null;
+        }
+
+        /// <summary>True when the call's error says that the call was cancelled rather than failed.</summary>
+        internal static bool IsCancellation(Exception error)
+        {
+            if (error is OperationCanceledException)
+            {
+                return true;
+            }
+            WebException webError = error as WebException;
+            return webError != null && webError.Status == WebExceptionStatus.RequestCanceled;
+        }
+
+        /// <summary>The result to keep: only that of a call without error whose result has the expected type.</summary>
+        internal static T ResultFor<T>(object result, Exception error) where T : class
+        {
+            return error == null ? result as T : null;
+        }
+    }
 }
